The storage screen misbehaves when the sensor's data interval is unknown or unusual. If the interval read fails, Total and Remaining show negative, garbled times. If the sensor reports an interval of zero, or one too large to express in milliseconds, setting the poll period throws while the form is opening or refreshing. The screen should fall back to the usual 30-second poll and show the all-zero figures instead.

Both the constructor and FetchStorageInformation turn _interval into a timer period. FetchIntervalConfig returns -1 on an invalid response, and each site checks only `_interval < 0`. Any other value goes straight into `_timer.Interval = _interval * 1000`. A reported interval of 0 therefore sets the period to 0, and the Windows Forms timer rejects that with an ArgumentOutOfRangeException. In the constructor this escapes to DataStorageJob, which creates the form and then only checks LoadFailure. At the other end the multiplication is done in int. If the sensor can report an interval as large as 3000000 seconds, 3000000 × 1000 wraps to -1294967296, and the setter throws for the same reason.

The storage figures have a related problem. When the interval read fails, _interval stays at -1, and FetchStorageInformation still multiplies Capacity and Available by it. FormatStorage does not expect negative seconds. For a capacity of 10000, the product is -10000. Integer division truncates toward zero, so months and days come out as 0, hours as -2, minutes as -46 and seconds as -40. The Total field then reads "00:00:-02:-46:-40". With a valid 60-second interval and the same capacity, the product is 600000 s and the field reads "00:06:22:40:00", which is still the case after the fix.

My fix treats any non-positive interval as unusable for timing. Both sites switch to `_interval <= 0` and fall back to 30000 ms. For positive values the millisecond period is computed in long and capped at int.MaxValue before it is assigned, so it can no longer overflow.

I keep _interval itself as it is, rather than forcing 0 to -1 inside FetchIntervalConfig. The `== -1` test means "read again". A sensor that really reports 0 would then be re-queried on every tick for no benefit, and FetchIntervalConfig's documented meaning of -1 would become muddier. In FetchStorageInformation, Total and Remaining are computed only when _interval is positive. Otherwise they are reset to the same all-zero placeholder the constructor uses. I reset them rather than keep the old strings. After an erase, _interval is forced to -1, and if the re-read then fails, the old strings would pair a stale recording time with a fresh percentage. The progress bar, oldest and newest fields still come from the storage response as before.

The comments above both timer blocks and the one above the totals calculation now describe the zero case, the cap and the placeholder. Nothing visible to callers changes: LoadFailure is still set only when the mode read fails, and Portals is untouched. A test should show that an interval of 0 gives a 30-second period and no exception. It should also show that a failed interval read leaves Total and Remaining at "00:00:00:00:00", and that an interval of 60 with a capacity of 10000 still shows "00:06:22:40:00".

@@ -278,17 +278,18 @@
 
 			_timer = new Timer();
 
-			// The interval is in seconds, so 60 gives a 60000 ms poll. A failed read returns -1
-			// and the poll falls back to 30 seconds.
+			// The interval is in seconds, so 60 gives a 60000 ms poll. A failed read returns -1,
+			// and a reported interval of 0 cannot drive the timer either; both fall back to 30
+			// seconds. Very long intervals are capped so the millisecond period cannot overflow.
 			_interval = FetchIntervalConfig();
 
-			if (_interval < 0)
+			if (_interval <= 0)
 			{
 				_timer.Interval = 30000;
 			}
 			else
 			{
-				_timer.Interval = _interval * 1000;
+				_timer.Interval = (int) Math.Min((long) _interval * 1000, int.MaxValue);
 			}
 
 			_timer.Tick     += TimerTick;
@@ -700,18 +701,18 @@
 		private void FetchStorageInformation()
 		{
 			// An unknown interval is re-read, and the timer period is reset from it with the same
-			// 30-second fallback the constructor uses.
+			// 30-second fallback and millisecond cap the constructor uses.
 			if( _interval == -1 )
 			{
 				_interval = FetchIntervalConfig();
 
-				if (_interval < 0)
+				if (_interval <= 0)
 				{
 					_timer.Interval = 30000;
 				}
 				else
 				{
-					_timer.Interval = _interval * 1000;
+					_timer.Interval = (int) Math.Min((long) _interval * 1000, int.MaxValue);
 				}
 			}
 
@@ -751,9 +752,18 @@
 				}
 				// Each count is widened to long before it is multiplied by the interval, and the
 				// product is formatted as seconds. For example, 10000 × 60 = 600000 s, shown as
-				// "00:06:22:40:00".
-				_totalString	 = FormatStorage((long)storageMsg.Capacity * _interval);
-				_remainingString = FormatStorage((long)storageMsg.Available * _interval);
+				// "00:06:22:40:00". Without a positive interval no recording time can be derived,
+				// so the all-zero placeholders are shown instead of negative figures.
+				if( _interval > 0 )
+				{
+					_totalString	 = FormatStorage((long)storageMsg.Capacity * _interval);
+					_remainingString = FormatStorage((long)storageMsg.Available * _interval);
+				}
+				else
+				{
+					_totalString	 = "00:00:00:00:00";
+					_remainingString = "00:00:00:00:00";
+				}
 
 				_progressCtrl.Percentage = storageMsg.PercentUsed;
 				_progressCtrl.Invalidate();
